When the Static Skin strike hits nothing, the bolt does not go where it was aimed. It is drawn toward an impact point that was never found, which leaves a full-strength white beam and light pointing somewhere unrelated. Players cannot tell a miss from a hit.

A missed strike should run toward the aimed point and look clearly weaker than a hit: grey, with grey light, and splitting in two just before it gets there. If the owner has no body when the strike resolves, nothing should be drawn. Strikes that hit must look and behave as they do now.

The strike has two halves. RayCast takes the owner's position as rayOrigin, casts toward destPos and hands any struck fixture to RayCollisionEvent. A later Update then draws the result. The drawing half never asks whether anything was struck: it always builds a white beam and a jagged light path from rayOrigin to target_point, so it treats every strike as a hit.

That is wrong on a miss, because target_point only has meaning when a fixture was found. The comment on target_fixture says it is null when nothing is hit, and target_point has no initializer, so it starts as the zero vector. Unless uber_Misc.RayCast writes something into it on a miss, which I doubt, the beam ends at the world origin. Take an owner at (40, 10) aiming at (50, 10) with nothing between: the bolt probably runs from (40, 10) to (0, 0), roughly opposite to the aim and about four times as long.

There is a second, smaller case in the same branch. RayCast clears buffered even when the owner or its body is gone, so that the bullet can finish. In that case rayOrigin keeps its initial zero value and no cast takes place, yet Update still creates a beam and a light between two zero points. It is a stray effect at the world origin for a strike that never happened.

The cheapest correction would be to draw to destPos in place of target_point when the fixture is null. That fixes the direction but leaves the miss looking exactly like a hit that happened to land at the aimed point, which is poor feedback for a spell with no visible projectile. Drawing nothing on a miss is the other easy answer, but the firing sound has already played by then, so a silent picture would be odd. I prefer a bolt that travels the aimed path and visibly peters out.

The class already has a rayDestination field that sits beside rayOrigin with a zero default, and it is the natural home for the end of the ray. RayCast fills it right after the cast: target_point if a fixture was found, destPos otherwise. It also sets a small strike_cast flag, which tells Update that a ray really was cast. I do not want to infer that from rayOrigin being zero, since an owner could legitimately stand at the origin.

For the look of a miss I change colour and shape and leave the other numbers passed to AddBeam and LoadLight alone. Their exact meaning belongs to those methods, and guessing which one is thickness or lifetime would be risky. Colour is unambiguous, so the beams and the light both use grey. The shape comes from a split: the main beam stops at eight tenths of the way, and two short forks run from there to either side of the aimed point.

The forks need no trigonometry and no normalizing. The remaining stretch from the split to the destination, turned by a right angle and halved, gives the sideways offset. For the owner at (40, 10) aiming at (50, 10), the split falls at (48, 10), the remaining stretch is (2, 0) and the offset is (0, 1), so the forks end at (50, 11) and (50, 9). Because everything is a fraction of the ray, a short strike gets small forks, and an aim point equal to the owner's position gives zero offsets instead of a division by zero.

A hit must come out the same. If the same owner strikes a fixture at (45, 10), target_point is (45, 10), rayDestination takes that value, and Update adds one white beam from (40, 10) to (45, 10) with the same arguments as today. The jagged light path uses the same two points, white again, and is still built after the beam has been put into the objects list. The fixture still reaches RayCollisionEvent with target_point, so whatever damage or effect it applies gets the same input.

Each beam gets its own LightningDrawer through one helper, so a miss puts three of them into the objects list where a hit puts one. AddBeam can probably be called several times on a single drawer, but repeating the pattern that is already in use avoids depending on that. The light is loaded once either way, along the whole path to rayDestination. Removal stays outside the new condition, so a strike without a ray still sets remove_me and calls CleanBody; it merely leaves no picture behind.

Nothing changes for the code that creates the bullet. The Static Skin spell constructs it with a position, the owner's rotation, an id of -1 and null cast data, and the constructor keeps that shape. The position it passes is now also where a miss is drawn to. The comments that describe Update's output and the clearing of buffered need to follow, since a white bolt to the hit point is no longer the only outcome.

A test should pin three outcomes after RayCast and one Update. With a fixture in the path there is one white beam ending at the impact point. With a clear path there are three grey beams, the first ending at eight tenths of the way and the other two flanking the aimed point, compared with a small float tolerance. With an owner that has no body there are no beams and no light, and the bullet is still flagged for removal. I would also check a miss by eye, to judge whether grey reads as weak enough against the game's lighting.

@@ -3,7 +3,9 @@
  * resolves by ray cast. While buffered, Draw shows a black line from the owner to the destination.
  * RayCast then casts from the owner's position toward that destination, passes any hit fixture to
  * RayCollisionEvent and clears buffered. The next Update spawns a white lightning beam and a light
- * along a jagged path to the hit point, then flags the bullet for removal and cleans its body.
+ * along a jagged path to the hit point. A strike that hits nothing is drawn in grey toward the
+ * destination instead and splits in two just short of it. Update then flags the bullet for removal
+ * and cleans its body.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,9 @@
         /// null when nothing is hit.
         /// </summary>
         FarseerPhysics.Dynamics.Fixture target_fixture = null;
+        /// <summary>
+        /// The impact point; only meaningful while target_fixture is not null.
+        /// </summary>
         Vector2 target_point;
         /// <summary>
         /// The point the ray aims at, taken from the constructor's position argument.
@@ -33,7 +38,24 @@
         /// Where the ray started; this is also where the beam drawn in Update begins.
         /// </summary>
         Vector2 rayOrigin = Vector2.Zero;
+        /// <summary>
+        /// Where the ray ended: the impact point on a hit, the aimed point on a miss.
+        /// </summary>
         Vector2 rayDestination = Vector2.Zero;
+        /// <summary>
+        /// True once RayCast has really cast a ray, which it cannot do without an owner body.
+        /// </summary>
+        bool strike_cast = false;
+
+        /// <summary>
+        /// How far along the ray a missed strike splits, as a fraction of its length.
+        /// </summary>
+        const float MISS_SPLIT = 0.8f;
+        /// <summary>
+        /// Sideways reach of each fork, as a fraction of the stretch left after the split.
+        /// </summary>
+        const float MISS_FORK_SPREAD = 0.5f;
+        static readonly Color miss_color = Color.Gray;
 
         public Trait_Static_Skin_Spell_Bullet(Spell source, Vector2 position, float direction_radians, int unique_id_override, SpellCastData cast_data)
             : base(344, unique_id_override, source, cast_data)
@@ -52,14 +74,37 @@
                 screen_source.PlaySEMSoundEffect(rayOrigin, spell_source.s_fire, spell_source.s_fire_volume, spell_source.s_fire_cooldown);
                 // RayCollisionCheck decides which fixtures along the segment count as hits.
                 uber_Misc.RayCast(rayOrigin, destPos, new uber_Misc.RayCompareCallback(RayCollisionCheck), ref target_fixture, ref target_point, screen_source.World);
+                rayDestination = target_fixture != null ? target_point : destPos;
+                strike_cast = true;
                 if (target_fixture != null)
                 {
                     RayCollisionEvent(target_fixture, target_point);
                 }
             }
-            // Cleared even when the owner has no body, so the next Update goes on to finish the
-            // strike.
+            // Cleared even when the owner has no body, so the next Update goes on to remove the
+            // bullet; strike_cast then stays false and nothing is drawn.
             buffered = false;
+        }
+
+        private void AddStrikeBeam(Vector2 start, Vector2 end, Color color)
+        {
+            LightningDrawer l = new LightningDrawer(screen_source, true, true);
+            l.AddBeam(start, end, 5f, 5f, 1, color, 255, 20);
+            screen_source.objects.Add(l);
+        }
+
+        /// <summary>
+        /// Draws a strike that hit nothing: a beam that stops short of the aimed point and two
+        /// forks that end on either side of it.
+        /// </summary>
+        private void AddMissBeams()
+        {
+            Vector2 split = Vector2.Lerp(rayOrigin, rayDestination, MISS_SPLIT);
+            Vector2 rest = rayDestination - split;
+            Vector2 side = new Vector2(-rest.Y, rest.X) * MISS_FORK_SPREAD;
+            AddStrikeBeam(rayOrigin, split, miss_color);
+            AddStrikeBeam(split, rayDestination + side, miss_color);
+            AddStrikeBeam(split, rayDestination - side, miss_color);
         }
 
         /// <summary>
@@ -86,13 +131,20 @@
             BeamUpdate();
             if (!remove_me && !buffered)
             {
-                LightningDrawer l = new LightningDrawer(screen_source, true, true);
-                // The beam runs from the ray origin to target_point, the impact point found by the
-                // ray cast.
-                l.AddBeam(rayOrigin, target_point, 5f, 5f, 1, Color.White, 255, 20);
-                screen_source.objects.Add(l);
-                List<Vector2> edges = LightningDrawer.BuildJaggedEdge(rayOrigin, target_point, 5f, 1f);
-                LoadLight(screen_source, screen_source.mLightTexture, 15f, Color.White, 5f, 1.0f, Krypton.Lights.ShadowType.Illuminated, true, edges);
+                if (strike_cast)
+                {
+                    bool hit = target_fixture != null;
+                    if (hit)
+                    {
+                        AddStrikeBeam(rayOrigin, rayDestination, Color.White);
+                    }
+                    else
+                    {
+                        AddMissBeams();
+                    }
+                    List<Vector2> edges = LightningDrawer.BuildJaggedEdge(rayOrigin, rayDestination, 5f, 1f);
+                    LoadLight(screen_source, screen_source.mLightTexture, 15f, hit ? Color.White : miss_color, 5f, 1.0f, Krypton.Lights.ShadowType.Illuminated, true, edges);
+                }
                 // Setting remove_me stops both this branch and the buffered line in Draw from
                 // running again.
                 remove_me = true;
